When a new digital or analog IEC-103 row is added after a row whose information number is already 255, the new row gets the same function number and the same information number as that row. Each further row repeats the pair, so the rows cannot be told apart by these numbers until someone corrects them by hand. A new row should instead move on to the next function number and start again at the default information number for its kind. If the function number is also 255, today's result should stay. All other new rows must keep the numbers they get now.

Both creation methods seed a new row from the row before it. They copy `FunctionNumber` unchanged and step `InformationNumber` by one while it is below `byte.MaxValue`; otherwise they assign `byte.MaxValue`. That cap keeps the number within a byte, but it also means that once the predecessor sits at 255, nothing in the pair changes any more. The comment in the digital method even states it: a previous value of 255 stays 255.

Take a previous digital row with function number 10 and information number 254. The present lines give 10 and 255, which is right. Add another row after that one and the present lines give 10 and 255 again, and the same for every row that follows. The function and information number are what the two methods carry forward to set rows apart, so a run of identical pairs is a poor seed. For analog rows the ASDU is set separately, so two rows could still differ there, but rows added with the same ASDU end up with the same three values.

The cap itself has to remain, since 256 does not fit in a byte. What is missing is a carry. When the information number is used up, the function number is the natural thing to advance, because it is the other half of the pair and is otherwise copied as it is. With the new lines, 10 and 255 lead to function number 11 and the default information number for that kind of row. The row after that continues from there by the ordinary step of one, so the sequence moves again.

For the restart value I considered 0, but the class already has a notion of where numbering begins: a first analog row takes `DEFAULT_ANALOG_INFORMATION_NUMBER`, and there is a matching digital constant. Using those keeps a new function number's rows starting where the configuration normally starts, and it avoids introducing another magic number. The two kinds have separate constants, so each method passes its own.

Wrapping the information number while keeping the function number would be simpler, but it would most likely run straight into rows that were created earlier under the same function number. Searching all existing rows for a free pair would be more thorough, yet these methods work from the previous row alone, and a search would need a wider signature. I keep the signatures as they are and accept that a pair chosen by hand elsewhere in the list can still coincide with a seeded one.

One case has no successor: function number 255 with information number 255. There I keep both at 255, exactly what the present lines produce. Starting over at a low function number would be a guess, and throwing would block adding a row that the user can still correct. The comparison stays a strict less-than against `byte.MaxValue`, so 254 still steps to 255 and only a value of 255 or more triggers the carry. The function number gets the same strict check, so it can reach 255 but not pass it.

The stepping expression exists twice, word for word, and a carry that sets two numbers would make that repetition worse. I therefore put the rule in one private helper that returns both numbers through out parameters and let both methods call it. Some comments also need care. The digital one describing the cap and the analog one about numbers increasing up to 255 would no longer tell the whole story, and neither would the remark that only the first analog row gets the default information number. The digital flags assignment is a separate matter and keeps its place after the numbers.

Tests should pin down three predecessors for each kind of row: 10 and 254 giving 10 and 255, 10 and 255 giving 11 and the kind's default information number, and 255 and 255 staying put. Asserting the restart against the constant, not a literal, keeps the digital and analog cases honest about which default they use. Adding two rows in sequence after 10 and 255 would also show that they receive different numbers, provided the default lies below 255, as it surely does.

@@ -5,7 +5,8 @@
  * first and then the device values, each through the same local helper. Data items are looked up
  * through Iec103OptionList, and a warning is logged when a found item carries a negative index.
  * CreateNewDigitalRow and CreateNewAnalogRow instead seed a new row from the previous row or from
- * default constants.
+ * default constants. A row that follows information number 255 moves on to the next function
+ * number, as long as there is one.
  */
 using VelraBex.Common;
 using VelraBex.Infrastructure.Common.Extensions;
@@ -198,6 +199,31 @@
         }
 
         /// <summary>
+        /// Finds the function and information numbers that follow those of a previous row. When the
+        /// information numbers of a function number are used up, the next function number is taken
+        /// and the information number starts again at firstInformationNumber.
+        /// </summary>
+        private static void GetNextNumbers(int previousFunctionNumber, int previousInformationNumber,
+            int firstInformationNumber, out int functionNumber, out int informationNumber)
+        {
+            functionNumber = previousFunctionNumber;
+            if (previousInformationNumber < byte.MaxValue)
+            {
+                informationNumber = previousInformationNumber + 1;
+            }
+            else if (previousFunctionNumber < byte.MaxValue)
+            {
+                functionNumber = previousFunctionNumber + 1;
+                informationNumber = firstInformationNumber;
+            }
+            else
+            {
+                // Both numbers are at their limit, so there is no following pair.
+                informationNumber = byte.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Builds a new user-side digital row at position index that continues from previousItem
         /// when one exists.
         /// </summary>
@@ -212,12 +238,12 @@
                 // Display indexes continue one past the previous row. For example, a previous
                 // UserDisplayIndex of "4" gives 5.
                 item.SetDisplayIndex(Convert.ToInt32(previousItem.UserDisplayIndex) + 1);
-                itemUserVals.FunctionNumber = prevVals.FunctionNumber;
-                // The information number steps by one but is capped at byte.MaxValue. A previous
-                // value of 254 gives 255, and a previous value of 255 stays 255.
-                itemUserVals.InformationNumber = prevVals.InformationNumber < byte.MaxValue
-                    ? prevVals.InformationNumber + 1
-                    : byte.MaxValue;
+                // The information number steps by one. A previous value of 254 gives 255, and a
+                // previous value of 255 moves the row on to the next function number.
+                GetNextNumbers(prevVals.FunctionNumber, prevVals.InformationNumber,
+                    Iec103Constants.DEFAULT_DIGITAL_INFORMATION_NUMBER, out var functionNumber, out var informationNumber);
+                itemUserVals.FunctionNumber = functionNumber;
+                itemUserVals.InformationNumber = informationNumber;
                 // Event flags are taken from the chosen data item only on this branch. A first row
                 // keeps the default flags of its new config values.
                 itemUserVals.Flags = dataItem.Flags;
@@ -248,17 +274,17 @@
             if (previousItem != null)
             {
                 var prevVals = previousItem.AnalogUserValues;
-                itemUserVals.FunctionNumber = prevVals.FunctionNumber;
-                // Uses the same capped increment as digital rows, so consecutive rows get
-                // increasing information numbers up to 255.
-                itemUserVals.InformationNumber = prevVals.InformationNumber < byte.MaxValue
-                    ? prevVals.InformationNumber + 1
-                    : byte.MaxValue;
-            }
-            else
-            {
-                // Only the first analog row gets the default function and information numbers;
-                // later rows inherit them from their predecessor.
+                // Uses the same stepping as digital rows, but starts each further function number
+                // at the analog default.
+                GetNextNumbers(prevVals.FunctionNumber, prevVals.InformationNumber,
+                    Iec103Constants.DEFAULT_ANALOG_INFORMATION_NUMBER, out var functionNumber, out var informationNumber);
+                itemUserVals.FunctionNumber = functionNumber;
+                itemUserVals.InformationNumber = informationNumber;
+            }
+            else
+            {
+                // The first analog row gets the default function and information numbers; later
+                // rows derive theirs from their predecessor.
                 itemUserVals.FunctionNumber = Iec103Constants.DEFAULT_ANALOG_FUNCTION_NUMBER;
                 itemUserVals.InformationNumber = Iec103Constants.DEFAULT_ANALOG_INFORMATION_NUMBER;
             }
